When the multiplayer server info for an online race is missing or invalid, the rider is told to try again, but pressing start again only looks at the same failed result. Starting should make a fresh attempt before giving up. A race session that fails to start should also leave the screen ready for a clean retry with new server info, and the failure should be logged.

The start handler awaits serverInfoDownloader.GetResult() once, and if the result is null or fails IsValid() it logs a warning, shows a notification ending in errInternetTryAgain and returns. Nothing on that path begins another download. GetResult probably hands back the outcome of a download started earlier, so a rider who follows the advice and presses start again most likely gets the same bad result, even once the connection is back. The advice in the message is only honest if a new attempt really goes out.

The simplest remedy would be to start a download in the failure branch and return as before. I decide against it: that download would run at once, probably while the connection is still down, and its failure would greet the next press. Every press would then lag one attempt behind. Instead, when the stored result is unusable, the handler starts a new download through StartServerInfoDownload and awaits it in the same press. Only if that one is also null or invalid does the rider see the existing notification. One retry is enough, since each later press makes its own. The price is a longer wait when the server really is unreachable.

Take a first result of null with the network since restored. Today the handler warns, notifies and returns. With the change it logs "no result", downloads again, gets valid info and goes on to the session. If the second result is null too, the rider gets the same notification as now, after two warnings that carry the race id. An invalid object takes the same route, logged as "invalid result", so the log tells the two causes apart.

The catch around StartAR has a related gap. It clears arTraining and shows e.Message, but logs nothing and leaves the server info as it was, so the next start would probably reuse info already handed to a failed session. It also leaves ArTraining_Exited attached to the dropped object, and a late exit event from it could reset a newer session. I log the exception, detach the handler, clear the field and start a new download. If the exit event fires before the exception arrives, arTraining may already be null, so the cleanup is guarded; the exit handler should have done the same work by then. For a VTException with the message "No screen", the rider still sees "No screen", and the next press awaits fresh info.

A test should pin down that a bad first result followed by a good one reaches the session without a notification, that two bad results give exactly one notification, and that a throwing StartAR starts one new download and still publishes the exception message. It remains to be checked that the downloader accepts a new start after a finished download. PretrainingView only constructs this model with a race, and that stays as it is.

@@ -177,11 +177,21 @@
         }
 
         var serverInfo = await serverInfoDownloader.GetResult();
-        // Null and invalid server info are handled alike: logged as a warning and reported to the
-        // user.
+        // The awaited download may have failed long before this start, so an unusable result is
+        // replaced by a fresh download once before giving up.
         if (serverInfo == null || !serverInfo.IsValid())
         {
-          log.Warn("Failed to download multiplayer server info.");
+          string reason = serverInfo == null ? "no result" : "invalid result";
+          log.Warn($"Multiplayer server info not usable ({reason}), downloading again: race: {race.Id}");
+          StartServerInfoDownload();
+          serverInfo = await serverInfoDownloader.GetResult();
+        }
+
+        // Info that is still null or invalid is handled alike: logged as a warning and reported to
+        // the user. The next start tries a fresh download again.
+        if (serverInfo == null || !serverInfo.IsValid())
+        {
+          log.Warn($"Failed to download multiplayer server info: race: {race.Id}");
           NotificationError(Sydenor.Translations.General.serverContactFailed + " " + EvriNia.Properties.Resources.errInternetTryAgain);
           return;
         }
@@ -201,7 +211,20 @@
         }
         catch (VTException e)
         {
-           arTraining = null;
+           log.Error($"Failed to start onlinerace training: race: {race.Id}", e);
+
+           // Already null when Exited was raised before the exception; ArTraining_Exited has then
+           // done this cleanup.
+           if (arTraining != null)
+           {
+             // A late Exited of the failed session must not reset a session started after it.
+             arTraining.Exited -= ArTraining_Exited;
+             arTraining = null;
+
+             // The next start awaits fresh server info, as after a regular exit.
+             StartServerInfoDownload();
+           }
+
            _messenger.PublishOnUIThread(NotificationMessage.Error(e.Message, this, false));
         }
 
